When browsing for a connection in the package reference editor, picking an asset that is not a supported connection type closes the picker and changes nothing, with no explanation. Users should be told that their choice was not taken over, so they know to pick another one.

The browse handler asks the picker for an asset from the Connections group and then casts the result to ConnectionAsset. If the cast succeeds, the connection string goes into the view model. If it fails, selectedAsset is null, the condition is false and the handler simply ends. Filtering by group does not guarantee the asset's type, and the cast exists precisely because something else can come back. The user has made a valid-looking choice and confirmed it, yet sees the old connection values with no hint why.

I keep the tolerant cast and add a branch for the failing case that shows a warning. Throwing instead would turn a harmless choice into an error inside the host editor. Narrowing what the picker offers would be neater, but the only restriction this call passes is the asset group, and I would have to check whether the picker supports anything finer. A message box comes from System.Windows, already needed for RoutedEventArgs, and the package reference string used as its caption is probably the one users know from this editor's dialogs. The message text itself is a literal, as the picker's "the connection" argument already is; moving it into the resources can follow separately.

The new branch should fire only when an asset was really returned. If the picker reports success with a null asset, a warning about an unsupported type would be misleading, so that case stays silent. The comment above the cast also has to say that the user is now informed.

With a ConnectionAsset whose connection string is "Data Source=.", both the present and the new lines pass that string to SetConnectionStringProperties and show no message. With some other asset from the group, the present lines do nothing at all, while the new ones show one warning and still leave the view model alone. A check should pin down both outcomes, plus the silent null case; the modal box probably means doing that by hand.

@@ -79,6 +79,16 @@
 
         #region Event Handling
 
+        private static void ShowUnsupportedConnectionMessage()
+        {
+            MessageBox.Show(
+                "The selected asset is not a supported connection type, so its connection string was not applied. "
+                + "Please pick a different connection.",
+                Strings.PackageLocationEditor_PackageLocationEditor_Package_Reference,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void BrowseForConnectionStringAsset(object sender, RoutedEventArgs e)
         {
             ITestAsset testAsset;
@@ -87,12 +97,16 @@
             if (TestAssetPickerOptionEditor.PickAsset(Suite, null,
                 "the connection", new[] { CoreAssetGroups.Connections }, out testAsset))
             {
-                // The as-cast skips a picked asset that is not a ConnectionAsset instead of
-                // throwing.
+                // A picked asset that is not a ConnectionAsset leaves the view model unchanged;
+                // the user is told so instead of the choice being dropped silently.
                 var selectedAsset = testAsset as ConnectionAsset;
                 if (selectedAsset != null)
                 {
                     ViewModel.SetConnectionStringProperties(selectedAsset.ConnectionString);
+                }
+                else if (testAsset != null)
+                {
+                    ShowUnsupportedConnectionMessage();
                 }
             }
         }
